The snapshot queue can stall for good. If a job throws before it reports that it has finished, no later job is ever started, so further snapshot requests do nothing until the application is restarted. A failed job should cost only itself, and jobs must still run strictly one at a time. The manager also wakes many times a second when it has nothing to do, and it holds on to every snapshot job it has ever started. It should be idle when there is no work, start waiting jobs promptly, stop promptly at shutdown, and let go of jobs that have ended.

The loop in StartSnapshotTask clears _canSnapshot, dequeues a job and starts tsk.SnapShot() on its own task. From then on the only thing that sets the flag to true again is the SnapshotFinishedEvent handler, which copies the bool it receives. That makes the whole queue depend on every job reaching the point where it publishes. The task around SnapShot has no handling of its own, so an exception ends that task and leaves _canSnapshot false.

Take jobs A and B queued in that order, where A throws before publishing anything. Under the present lines A is dequeued, _canSnapshot becomes false, A's task faults, and each later pass sees a false flag and sleeps, so B stays in the queue forever. Both the alarm link helper and the snapshot monitor view model feed this one queue through AddNewSnapshotTask, so a failure in a job from one of them also blocks the other. With the new lines A's failure sets _canSnapshot back to true and wakes the loop, and B starts.

Two smaller problems sit in the same code. The loop sleeps 10 ms after every pass, which means up to about a hundred passes a second with nothing to do, and a delay of up to roughly 10 ms before a ready job is noticed. And LsDevSnap receives every started job while nothing in the loop takes one out, so after 100 snapshots the list holds 100 DeviceSnapshot objects. How heavy each one is still has to be checked, but they are probably not tiny, and the singleton keeps them for as long as it lives.

For the stall, the tempting fix is a finally block that frees the slot whenever SnapShot returns. I do not want that. The end of a job is defined by the event, and SnapShot may well return while device work is still under way, with the event following later. Freeing the slot on a normal return could then let two jobs overlap. So only an exception frees the slot directly, and a normal return still waits for SnapshotFinishedEvent. I also rethrow, so the task faults exactly as it does now and whatever watches for unobserved task exceptions sees the same thing.

The catch needs one more guard. A job can publish that it has finished and then throw during its last steps. By that time the next job may already be running, and setting _canSnapshot to true blindly would let a third one start beside it. I therefore remember the job that holds the slot in _runningSnapshot, and the catch in RunSnapshot acts only if that is still the job that threw. If A reports its end, B starts and A then throws, _runningSnapshot is B, the comparison fails and B keeps its slot.

That same field replaces the list. The list's comment says it exists so that started jobs stay referenced, and I take that seriously: a job may depend on weak event subscriptions that vanish once nothing holds it. _runningSnapshot gives the same protection for the time it is needed, from dequeue until the job reports its end or throws. After 100 finished jobs the field is null instead of a list of 100 entries. If the event carries false, the field is left alone, because the slot has not been given back. What should be checked is that DeviceSnapshot does no work after publishing true that relies on the manager keeping it alive.

For the waiting I use Monitor.Wait and Monitor.PulseAll on _snapshotQueue, since the loop and AddNewSnapshotTask already lock on it. A separate semaphore or a BlockingCollection would only signal that a job has arrived, while the loop needs both a queued job and a free slot, and also has to react to shutdown. With one lock covering all of that state, a signal cannot slip in between the check and the wait. The loop tests everything again after each wake, so a pulse that changes nothing, such as one from an event carrying false, just sends it back to waiting.

This obliges every writer to take the lock and pulse: the finished handler, the closing handler, the enqueue and the failure path. With all access under the lock, volatile no longer does anything on the two flags, so it goes along with the comment that explains it. The lock is never held while a job runs, so an event handler blocks its publisher only for a few assignments.

At shutdown the stop check moves inside the lock and still comes before any dequeue, so jobs that are waiting when ClosingShellEvent arrives are not started, as now. A loop that is waiting is woken at once. The log call stays outside the lock. A job already running is not interrupted, and I leave that alone.

A test should pin down four things: a job that throws before reporting lets the next one start; a job that returns without reporting does not; a job that reports and then throws does not let a third start beside the second; and a finished job becomes collectable. The public method names and signatures do not move, so callers need no changes. One limit remains: an exception raised on some other thread that a job uses never reaches this catch, so such a job must still publish its own end.

@@ -1,13 +1,12 @@
 /*
- * Runs queued DeviceSnapshot jobs one at a time on a background polling loop. Callers enqueue jobs
+ * Runs queued DeviceSnapshot jobs one at a time on a background waiting loop. Callers enqueue jobs
  * with AddNewSnapshotTask. The loop, started by the singleton's constructor, dequeues a job only
  * while _canSnapshot is true, clears the flag, and runs the job on its own task. _canSnapshot is
- * set again from the bool carried by SnapshotFinishedEvent, which a job publishes when it ends.
- * ClosingShellEvent sets _stopSnapshot so the loop exits on its next pass.
+ * set again from the bool carried by SnapshotFinishedEvent, which a job publishes when it ends,
+ * or when the job throws before that. ClosingShellEvent sets _stopSnapshot and wakes the loop to exit.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -23,15 +22,15 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ConcurrentQueue<DeviceSnapshot> _snapshotQueue = new ConcurrentQueue<DeviceSnapshot>();
         /// <summary>
-        /// Volatile because event handlers write these flags on other threads while the polling
-        /// loop reads them.
+        /// These fields are used only under the _snapshotQueue lock. Code outside the loop that
+        /// changes them pulses the lock, because the loop waits on it.
         /// </summary>
-        private volatile bool _canSnapshot = true;
-        private volatile bool _stopSnapshot;
+        private bool _canSnapshot = true;
+        private bool _stopSnapshot;
         /// <summary>
-        /// Every started job is added here, so each one stays referenced by the manager.
+        /// The job that holds the slot, or null. Keeps a started job referenced until it ends.
         /// </summary>
-        private List<DeviceSnapshot> LsDevSnap = new List<DeviceSnapshot>();
+        private DeviceSnapshot _runningSnapshot;
         private SnapshotManager()
         {
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
@@ -42,21 +41,30 @@
         {
             _eventAggregator.GetEvent<SnapshotFinishedEvent>().Subscribe(canSnapshot =>
             {
-                _canSnapshot = canSnapshot;
+                lock (_snapshotQueue)
+                {
+                    _canSnapshot = canSnapshot;
+                    if (canSnapshot) _runningSnapshot = null;
+                    Monitor.PulseAll(_snapshotQueue);
+                }
             });
 
             // Handled on the publisher thread, so the flag is already set when Publish returns;
-            // the loop leaves at the start of its next pass, within about 10 ms.
+            // the pulse wakes a waiting loop, which then leaves at once.
             _eventAggregator.GetEvent<ClosingShellEvent>().Subscribe(p =>
             {
-                _stopSnapshot = true;
+                lock (_snapshotQueue)
+                {
+                    _stopSnapshot = true;
+                    Monitor.PulseAll(_snapshotQueue);
+                }
                 CommonHelper.LogDebug("stop snapshot thread...");
             }, ThreadOption.PublisherThread);
         }
 
         /// <summary>
-        /// Polls every 10 ms and, under the same lock the producer uses, dequeues one job and
-        /// starts it on its own task once the previous job has ended (SnapshotFinishedEvent).
+        /// Waits on the lock the producer uses until a job is queued and the previous one has
+        /// ended (SnapshotFinishedEvent or an exception), then starts the job on its own task.
         /// </summary>
         public void StartSnapshotTask()
         {
@@ -64,26 +72,47 @@
             {
                 while (true)
                 {
-                    if (_stopSnapshot) break;
                     lock (_snapshotQueue)
                     {
+                        if (_stopSnapshot) break;
                         if (_canSnapshot && !_snapshotQueue.IsEmpty)
                         {
                             _canSnapshot = false;
                             if (_snapshotQueue.TryDequeue(out var tsk))
                             {
-                                LsDevSnap.Add(tsk);
-                                Task.Factory.StartNew(() =>
-                                {
-                                    tsk.SnapShot();
-                                });
+                                _runningSnapshot = tsk;
+                                Task.Factory.StartNew(() => RunSnapshot(tsk));
                             }
                         }
+                        else
+                        {
+                            Monitor.Wait(_snapshotQueue);
+                        }
                     }
-
-                    Thread.Sleep(10);
                 }
             });
+        }
+
+        private void RunSnapshot(DeviceSnapshot snapshot)
+        {
+            try
+            {
+                snapshot.SnapShot();
+            }
+            catch
+            {
+                lock (_snapshotQueue)
+                {
+                    // A job that already reported its end must not free the slot of the next one.
+                    if (ReferenceEquals(_runningSnapshot, snapshot))
+                    {
+                        _runningSnapshot = null;
+                        _canSnapshot = true;
+                        Monitor.PulseAll(_snapshotQueue);
+                    }
+                }
+                throw;
+            }
         }
 
         public void AddNewSnapshotTask(DeviceSnapshot newTask)
@@ -91,6 +120,7 @@
             lock (_snapshotQueue)
             {
                 _snapshotQueue.Enqueue(newTask);
+                Monitor.PulseAll(_snapshotQueue);
             }
         }
     }
